The regular water level inspection records can be filtered by date, location, department and inspector, but not by pressure height. The companion list of locations under pressure is fixed at any height above zero, so a trace of pressure and a serious surcharge look alike. Let callers of both queries ask for a pressure height band, with the lower limit excluded and the upper limit included, so neighbouring bands never share a record. The record total must respect the band. Callers who ask for no band must get exactly the results they get today.

Two queries here deal with pressure height, and neither lets a caller choose how much of it matters. GetPipelineWaterLevelList takes location, department, patrolMan and a date range, but has no parameter for 带压高度. GetSMstatisticsInfo1 does look at that column, but with the literal condition 带压高度>0 written into its SQL text. Someone who wants only the badly surcharged wells has to fetch every record and sift it afterwards, and someone who wants the affected locations cannot sift at all, because that query selects only 位置 and the height is gone from the result.

I want both methods to accept the same kind of band. A single minimum would cover the most urgent question, but it would not let a report split wells into light, moderate and heavy pressure without subtracting one result from another. Subtraction is wrong for distinct locations anyway, since one location can have several records at different heights. Two limits cost little more than one, and either can be left open.

The bounds need a clear rule. The existing condition is strictly greater than zero, so the lower limit has to be exclusive if the default is to mean what it means now. Making the upper limit inclusive then lets bands sit side by side: a height of exactly 0.5 belongs to the band from 0.2 to 0.5 and not to the one from 0.5 upwards. I name the parameters pressureAbove and pressureUpTo so that the call itself says which end is included.

The defaults differ between the two methods on purpose. In the list both limits default to null, which adds no condition, so records with zero or missing height keep appearing as they do now. In GetSMstatisticsInfo1 the lower limit defaults to 0 and the upper one to null, which produces the same 带压高度>0 condition that is hard-coded today, apart from one extra space in the SQL. A nullable lower limit there would add a second meaning, no pressure condition at all, which nobody needs from a method about wells under pressure.

The new parameters go after errMsg as optional ones. The export code calls both methods positionally and ends with the out arguments, so those calls still compile and take the defaults. Putting the limits beside patrolMan would read more naturally but would break every such call. Optional values are filled in at compile time and the signatures do change, so any separately built assembly that calls these methods has to be rebuilt along with this one.

In the list, the condition has to be in the SQL before DataBaseHelper.GetRecordCount runs. The comment there says totalNum is the total number of matches, and that should stay true with a band: if it were applied later, a caller could be told of 40 matches and be handed only a few of them. Placing it just ahead of the count covers the total and whatever is queried from the same string afterwards.

Both methods need the same text, so I build it in one private helper, BuildPressureFilter, next to EscapeSql. The limits are numbers, so they stand unquoted in the SQL as the zero does now. What matters is how they are formatted: under a culture with a decimal comma, 0.5 would come out as 0,5 and break the statement. The helper therefore formats with the invariant culture, and a limit of 0 still comes out as plain 0.

Take records at three locations with heights of 0.2, 0.5 and 1.2, and a fourth with height 0. Today GetSMstatisticsInfo1 returns the first three locations, and there is no way to ask for less. With no limits given, the new code returns the same three. With pressureAbove 0.2 and pressureUpTo 0.5 the condition reads 带压高度>0.2 and 带压高度<=0.5, and only the location at 0.5 comes back. For the list, the same band keeps just the 0.5 record, while a call without limits still matches all four.

Some edges I accept as they are. A lower limit at or above the upper one matches nothing, which is an honest answer. Rows whose height is null fail either comparison, so they drop out as soon as any limit is set. A NaN or infinite limit would not form valid SQL and would probably surface as an ordinary query error. The column is probably numeric, given the comparison with 0, but its type should be checked, because a text column might convert differently against a fractional limit. The two methods also treat the upper date bound differently, as the comment in GetSMstatisticsInfo1 says, and I leave that alone.

Tests should pin down that calls without limits give unchanged results from both methods, that a height equal to the lower limit is left out while one equal to the upper limit is kept, and that adjacent bands share no record. One should check that totalNum matches the banded set when a page is requested, and one should run with a decimal-comma culture and a limit of 0.5. The opening comment also needs correcting, since it says the location list means positive heights only and that caller values go through EscapeSql, which will hold for text but not for the numeric limits.

@@ -3,9 +3,11 @@
  * GetPipelineWaterLevelList filters inspection records joined to patrol task points, counts the
  * matches, optionally pages them, and maps the rows into record objects. GetSMstatisticsInfo
  * totals streets, planned points and completed points for tasks in a date range.
- * GetSMstatisticsInfo1 lists the distinct locations that have a positive pressure height. Each
- * method builds its SQL by concatenating strings, with caller values passed through EscapeSql, and
- * database errors come back through errMsg out parameters.
+ * GetSMstatisticsInfo1 lists the distinct locations whose pressure height lies in a given band,
+ * which by default is every positive height. GetPipelineWaterLevelList can apply the same kind of
+ * band to its records. Each method builds its SQL by concatenating strings, with caller text passed
+ * through EscapeSql and band limits written by BuildPressureFilter, and database errors come back
+ * through errMsg out parameters.
  */
 using CityServer.Lawer;
 using System.Collections.Generic;
@@ -28,9 +30,12 @@
         /// <param name="totalNum">记录总数</param>
         /// <param name="statusCode">状态码</param>
         /// <param name="errMsg">错误信息</param>
+        /// <param name="pressureAbove">带压高度下限（不含），为空则不限制</param>
+        /// <param name="pressureUpTo">带压高度上限（含），为空则不限制</param>
         /// <returns>井水位定期检查记录列表</returns>
         public List<PipelineWaterLevelRecordInfo> GetPipelineWaterLevelList(int pageSize, int pageIndex, string dateFrom, string dateTo,
-            string location, string department, string patrolMan, out int totalNum, out string statusCode, out string errMsg)
+            string location, string department, string patrolMan, out int totalNum, out string statusCode, out string errMsg,
+            double? pressureAbove = null, double? pressureUpTo = null)
         {
             // "0000" stays the status unless the data query fails.
             statusCode = "0000";
@@ -59,6 +64,10 @@
             {
                 sql += string.Format(@"  and 反馈人='{0}'", EscapeSql(patrolMan));
             }
+
+            // The pressure band is added before the count, so totalNum covers only records inside
+            // the band. Without limits nothing is added.
+            sql += BuildPressureFilter(pressureAbove, pressureUpTo);
 
             // The count runs on the filtered but unpaged query, so totalNum is the total number of
             // matches, not the size of the page. The errMsg from this call is overwritten by the
@@ -164,13 +173,28 @@
             return result;
         }
 
-        public List<string> GetSMstatisticsInfo1(string dateFrom, string dateTo, out int num, out string errMsg)
+        /// <summary>
+        /// Lists the distinct locations that have at least one record whose 带压高度 lies in the
+        /// given band. The default band is every height above zero. A location with records at
+        /// several heights can appear in more than one band.
+        /// </summary>
+        /// <param name="dateFrom">开始日期</param>
+        /// <param name="dateTo">结束日期</param>
+        /// <param name="num">位置数量</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <param name="pressureAbove">带压高度下限（不含），默认为0</param>
+        /// <param name="pressureUpTo">带压高度上限（含），为空则不限制</param>
+        /// <returns>位置列表</returns>
+        public List<string> GetSMstatisticsInfo1(string dateFrom, string dateTo, out int num, out string errMsg,
+            double pressureAbove = 0, double? pressureUpTo = null)
         {
             errMsg = "";
             num = 0;
             List<string> listResult = new List<string>();
             //构造sql语句
-            string sql = " select distinct 位置 from 井水位定期检查记录表 where 1=1 and 带压高度>0 and (位置 is not null and 位置!='')";
+            string sql = " select distinct 位置 from 井水位定期检查记录表 where 1=1"
+                + BuildPressureFilter(pressureAbove, pressureUpTo)
+                + " and (位置 is not null and 位置!='')";
             if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
             {
                 // The upper date bound is exclusive here, unlike in GetPipelineWaterLevelList.
@@ -195,6 +219,26 @@
             return listResult;
         }
 
+        /// <summary>
+        /// Builds the 带压高度 conditions for a band. The lower limit is exclusive and the upper
+        /// limit is inclusive, so adjacent bands never share a record. A null limit adds nothing.
+        /// </summary>
+        private static string BuildPressureFilter(double? pressureAbove, double? pressureUpTo)
+        {
+            // The invariant culture keeps the decimal point, so 0.5 never becomes 0,5 in the SQL.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string filter = "";
+            if (pressureAbove.HasValue)
+            {
+                filter += string.Format(culture, @"  and 带压高度>{0}", pressureAbove.Value);
+            }
+            if (pressureUpTo.HasValue)
+            {
+                filter += string.Format(culture, @"  and 带压高度<={0}", pressureUpTo.Value);
+            }
+            return filter;
+        }
+
         private static string EscapeSql(string value)
         {
             // A null value is returned as null. Each single quote is doubled so that the value
